The element service tests check less than they set out to. The lock test never locks the layer again or looks at neighbouring rows. A successful placement is never exercised, and the split test ignores how long the pieces are and whether they share key frames. The repair test never checks that the held name comes back or that one undo reverts everything. The name list is never tried at exactly five names, and a kept file is only tried with a byte order mark. Please cover these cases and keep every existing check, so that regressions in these services show up here.

These tests run the right services, but several stop just before the result that matters. Most of them check one side of a rule, so an implementation that applies the rule too widely, or forgets half of its work, still passes. I want each test to check the result it sets up, and I want new cases only where an existing scene cannot hold the opposite situation.

The lock test is the clearest example. It subscribes through `ElementEditability.Observe`, unlocks the layer once and expects `[false, true]`. An observer that stops listening after its first change passes that check. If the layer is locked again before the assertions, the same subscription has to report `[false, true, false]`. This still covers the two values expected today and adds the return to the locked state.

The same test calls `IsEditable` only for the element with its own lock, never for the one on the locked layer. I ask about that element after the unlock, when the answer must be true, and again after the relock, when it must be false. The direct query and the observed sequence should agree, and a difference between them would be a real bug in the editor.

A layer lock also has to stop at its own row. If `IsEditable` returned false for every element as soon as any layer was locked, nothing here would notice. A separate scene with row 2 locked and elements on rows 1 and 3 settles that, because both elements must stay editable. I use the two adjacent rows because a wrong comparison of `ZIndex` values would most likely show up there.

For placement, the scene with 400 locked rows checks only that `PlaceTogether` throws. `FindFreePlacement` returns a nullable `GroupPlacement`, so null is the natural answer when nothing is free, and I check for it on that same scene. I also check that the moving element still has `ZIndex` 1 after the exception, since a refused placement that has already changed the row would be worse than the refusal itself.

The successful side of `PlaceTogether` needs its own test. With row 1 locked, row 2 occupied and the moving element starting on row 1, the element should end on row 0. I check only the row. Whether `PlaceTogether` also adds the element to the scene is a separate question, and I would rather not fix an answer to it by guessing. That the method writes the row to the element is my inference from its name, so the first run has to confirm it.

The split test cuts a 2 second element at 1 second and compares only the key-framed opacity, which is 50 on both sides. If `SplitCore` returned a copy and left both elements 2 seconds long, the present assertion would pass. Each piece should have a `Length` of 1 second, and checking that costs one more `Assert.All` over the same pair.

There is a second gap in the split test. Two pieces that share one animation object both report 50, so the check cannot tell a copy from a shared reference. I keep the `KeyFrame<float>` in a variable, set its value to 20 after the split and expect the new piece to report 50 still. With a shared key frame the new piece would report 20. An `Assert.NotSame` on the effects would be shorter, but it would miss a copied effect that still points at the same animation. The long expression that reads the opacity is now needed twice, so it moves into a local function.

In the repair test, the held storage contains the name `kept`, yet nothing reads that name afterwards. A repair that simply discards the storage and makes the element editable satisfies every present assertion. I therefore expect `element.Name.Value` to be `kept` after the repair and again after the redo. For the undo I compare with the name read just before the repair, instead of assuming what an element with held storage is called. This relies on the `Name` entry being read into the element's `Name` property, which is probably so but has to be confirmed by running the test.

One successful `Undo` followed by a non-editable element does not prove that the repair was a single step, because a second step could still be waiting in the history. After the first undo, a further `history.Undo()` should return false. I place that call before `Redo`, so it also shows that an undo with nothing to do does not disturb the step waiting to be redone. `Undo` already returns a value that the test treats as success, so false for an empty history is the consistent reading.

The test ends by trying a second repair, which is refused because the storage is gone. An element that never held any storage deserves the same answer, but with a fresh `HistoryManager`, so that the history can be checked as well. `TryCompleteRepair` should return false, `Undo` should have nothing to revert, and the element should keep its name `plain` and stay editable. The file header speaks of a single repair test, so its wording has to cover both.

For the name list, the seven elements give `clip1, file2, clip3, clip4, clip5, …`. An implementation that adds the ellipsis whenever it has listed five names gives the same text, but it is wrong for exactly five elements, where nothing is left out. The first five elements should give the list without the ellipsis, the first six should give it with the ellipsis, and a single element should give just `clip1`. Slices of the existing array are enough for that, so there is no need for a parameterised test with its own setup.

The preview check for a kept file covers only bytes that start with a byte order mark. Code that always skips the first three bytes would pass it and then damage every file without a mark. The same object without the mark should give the same preview, so I compare the two previews directly; the existing literal already fixes the exact text. I leave out files that are not valid JSON, because nothing here says what their preview should be.

@@ -2,8 +2,8 @@
  * Tests element services for editing rights, placement, splitting, repair of held storage, name
  * lists in notices, and previews of data the editor cannot display. Each test builds its own Scene
  * in memory. In these scenes a locked TimelineLayer blocks editing of the elements that share its
- * ZIndex. The repair test also checks that the change can be undone and redone through a
- * HistoryManager.
+ * ZIndex. The repair tests also check, through a HistoryManager, that a repair can be undone and
+ * redone as one step and that a refused repair records nothing.
  */
 using System.Text.Json.Nodes;
 using Beutl;
@@ -29,9 +29,24 @@
 
         using IDisposable subscription = ElementEditability.Observe(onLockedLayer).Subscribe(seen.Add);
         layer.IsLocked.Value = false;
+        Assert.True(ElementEditability.IsEditable(onLockedLayer));
+        layer.IsLocked.Value = true;
 
         Assert.False(ElementEditability.IsEditable(locked));
-        Assert.Equal([false, true], seen);
+        Assert.False(ElementEditability.IsEditable(onLockedLayer));
+        Assert.Equal([false, true, false], seen);
+    }
+
+    [Fact]
+    public void IsEditable_ConfinesALayerLockToItsOwnRow()
+    {
+        var scene = new Scene();
+        scene.Layers.Add(new TimelineLayer { ZIndex = { Value = 2 }, IsLocked = { Value = true } });
+        // Rows 1 and 3 lie on either side of the locked row 2.
+        Element[] neighbours = [new Element { ZIndex = { Value = 1 } }, new Element { ZIndex = { Value = 3 } }];
+        scene.Children.AddRange(neighbours);
+
+        Assert.All(neighbours, element => Assert.True(ElementEditability.IsEditable(element)));
     }
 
     [Fact]
@@ -51,7 +66,24 @@
         // With 400 locked rows nothing is free, and PlaceTogether must throw instead of placing
         // the element.
         full.Layers.AddRange(Enumerable.Range(0, 400).Select(row => new TimelineLayer { ZIndex = { Value = row }, IsLocked = { Value = true } }));
+        Assert.Null(ElementPlacementHelper.FindFreePlacement(full, [moving]));
         Assert.Throws<InvalidOperationException>(() => ElementPlacementHelper.PlaceTogether(full, [moving]));
+        // A refused placement leaves the element on its own row.
+        Assert.Equal(1, moving.ZIndex.Value);
+    }
+
+    [Fact]
+    public void PlaceTogether_MovesTheElementToTheFreeRow()
+    {
+        var scene = new Scene();
+        scene.Layers.Add(new TimelineLayer { ZIndex = { Value = 1 }, IsLocked = { Value = true } });
+        scene.Children.Add(new Element { ZIndex = { Value = 2 } });
+        var moving = new Element { ZIndex = { Value = 1 } };
+
+        // Row 1 is locked and row 2 is occupied, so the element has to move to row 0.
+        ElementPlacementHelper.PlaceTogether(scene, [moving]);
+
+        Assert.Equal(0, moving.ZIndex.Value);
     }
 
     [Fact]
@@ -59,7 +91,8 @@
     {
         var scene = new Scene();
         var effect = new Beutl.Graphics.Effects.OpacityEffect();
-        ((Property<float>)effect.Opacity).Animation = new KeyFrameAnimation<float> { KeyFrames = { new KeyFrame<float> { Value = { Value = 50 } } } };
+        var keyFrame = new KeyFrame<float> { Value = { Value = 50 } };
+        ((Property<float>)effect.Opacity).Animation = new KeyFrameAnimation<float> { KeyFrames = { keyFrame } };
         var element = new Element { Length = { Value = MediaTime.FromSeconds(2) } };
         element.AddObject(effect);
         scene.Children.Add(element);
@@ -68,8 +101,15 @@
         // the other half.
         Element piece = Assert.Single(ElementStructureService.SplitCore(scene, [element], MediaTime.FromSeconds(1), null, false, null));
 
-        Assert.All([element, piece], part => Assert.Equal(50f,
-            ((Beutl.Graphics.Effects.OpacityEffect)part.Objects[0]).Opacity.GetKeyFrameAnimation()!.KeyFrames.Single().Value.Value));
+        Assert.All([element, piece], part => Assert.Equal(MediaTime.FromSeconds(1), part.Length.Value));
+        Assert.All([element, piece], part => Assert.Equal(50f, OpacityOf(part)));
+        // The new piece has key frames of its own, so changing the original key frame must not
+        // reach it.
+        keyFrame.Value.Value = 20;
+        Assert.Equal(50f, OpacityOf(piece));
+
+        static float OpacityOf(Element part) =>
+            ((Beutl.Graphics.Effects.OpacityEffect)part.Objects[0]).Opacity.GetKeyFrameAnimation()!.KeyFrames.Single().Value.Value;
     }
 
     [Fact]
@@ -82,15 +122,35 @@
         // storage.
         SceneRecovery.HoldElementStorage(element, new JsonObject { ["Name"] = "kept" });
         var history = new HistoryManager();
+        string? heldName = element.Name.Value;
 
         Assert.True(ElementRecoveryService.TryCompleteRepair(element, history));
+        Assert.Equal("kept", element.Name.Value);
         Assert.True(ElementEditability.IsEditable(element));
         Assert.True(history.Undo());
+        Assert.Equal(heldName, element.Name.Value);
         Assert.False(ElementEditability.IsEditable(element));
+        // The whole repair is one step, so nothing is left to undo after it.
+        Assert.False(history.Undo());
         Assert.True(history.Redo());
+        Assert.Equal("kept", element.Name.Value);
         Assert.True(ElementEditability.IsEditable(element));
         // Once repaired, no storage is held any more, so a second attempt returns false.
         Assert.False(ElementRecoveryService.TryCompleteRepair(element, history));
+    }
+
+    [Fact]
+    public void TryCompleteRepair_RecordsNothingForAnElementWithoutHeldStorage()
+    {
+        var scene = new Scene();
+        var element = new Element { Name = { Value = "plain" } };
+        scene.Children.Add(element);
+        var history = new HistoryManager();
+
+        Assert.False(ElementRecoveryService.TryCompleteRepair(element, history));
+        Assert.False(history.Undo());
+        Assert.Equal("plain", element.Name.Value);
+        Assert.True(ElementEditability.IsEditable(element));
     }
 
     [Fact]
@@ -107,6 +167,10 @@
         }).ToArray();
 
         Assert.Equal("clip1, file2, clip3, clip4, clip5, …", ElementNoticeFormatting.FormatNames(elements));
+        // The ellipsis stands for names left out, so six elements bring it and five do not.
+        Assert.Equal("clip1, file2, clip3, clip4, clip5, …", ElementNoticeFormatting.FormatNames(elements[..6]));
+        Assert.Equal("clip1, file2, clip3, clip4, clip5", ElementNoticeFormatting.FormatNames(elements[..5]));
+        Assert.Equal("clip1", ElementNoticeFormatting.FormatNames(elements[..1]));
         Assert.Null(ElementNoticeFormatting.FormatNames([]));
     }
 
@@ -121,5 +185,8 @@
 
         Assert.Equal("{\n  \"a\": 1\n}", stored.GetPreview().ReplaceLineEndings("\n"));
         Assert.Equal("{\n  \"b\": [\n    2\n  ]\n}", kept.GetPreview().ReplaceLineEndings("\n"));
+        // The byte order mark is optional, so the same file without it gives the same preview.
+        var unmarked = stored with { OriginalFile = "{\"b\":[2]}"u8.ToArray() };
+        Assert.Equal(kept.GetPreview(), unmarked.GetPreview());
     }
 }
